The record tests leave several copy and round-trip paths half covered. The luminance check is only exercised with positive infinity on one brightness at a time and never with the LED gamut present while the peak brightness alone is infinite. CopyTo into an existing object is untested for brightness and fine-gray data. Only one or two arrays are checked for independence after copying. The brightness and LED gamut records are never round-tripped through JSON, and MGAlgorithmConfig is read from XML but never written back. Extend the tests so each of these is pinned down, without loosening any existing check.

The file checks the record classes by building a small object, copying or serializing it, and then reading values back. Each test covers one path well but leaves the paths next to it open. I want to fill those gaps while keeping every assertion that is already there.

The luminance test walks one record through four states. First everything is finite and the helper returns true. Then AfterCorrectBrightness is set to positive infinity and the helper returns false. Then the brightness is restored and WhitePoint.Lum is set to negative infinity, which also gives false. Last, PeakBrightness is set to positive infinity at the same time as ColorGamutInfo is set to null. Because the states build on each other, several combinations never occur. Negative infinity is never tried on a brightness. Positive infinity is never tried on the white luminance. PeakBrightness is never infinite while the gamut is still present, so nothing shows whether the peak check depends on the gamut being null. Nothing shows that restoring a value to a finite number makes the record acceptable again.

I don't want to rewrite that test, so I'll add a new fact next to it. It uses a small factory that returns a record with PeakBrightness 800, MaxBrightness 900, AfterCorrectBrightness 700 and a Gamut("LED", 800), which is the same setup the existing test uses plus the 700 it restores later. The new fact loops over both infinities and over three setters: peak, after-correct and LED white luminance. For each combination it checks that a fresh record is accepted, that the single infinite value makes the helper return false, and that setting the same field back to 800 makes it return true again. For example, a fresh record with PeakBrightness set to negative infinity should give false. Today no test covers that input. With WhitePoint.Lum at positive infinity, the new case expects false as well. I keep to the three fields already assigned double infinities in the file, because those are the ones I know are doubles. MaxBrightness and BeforeCorrectBrightness are only ever assigned integer literals here, so I won't assume their type. The setters are Action delegates, which need System, so I add that import.

In the copy test, LEDBrightInfo is cloned and CopyTo is only called with null. The success path of CopyTo on a brightness record, meaning an existing destination that returns true and ends up with equal JSON, is never run. I'll add that directly after the null check, in the same JSON-text style the test already uses.

For LEDColorGamutInfo, the test shows that CopyTo fills an object and that Clone is deep. It never shows that the CopyTo target stops sharing state with the source once the copy is done. The later asserts already read info.TargetColorGamnut.Name, info.LEDColorGamnut.RedPoint.Lum and info.LEDColorGamnut.WhitePoint.X. The cheapest sharp check is therefore to write to infoCopy's nested name, red luminance and white x before those asserts and let them confirm that info did not move. I also check that the CopyTo target keeps its own white luminance of 800.0 when the source's value changes. The obvious write would be to change info itself after CopyTo, but that would break the later "BT.709", 0.2126 * 800 and 0.3127 asserts, which rely on info being untouched. So I change only infoCopy, and I compare the CopyTo result through JSON before making any writes. The existing comment explains the clone writes, so I widen it to cover the CopyTo target writes too. I also add CopyTo(null) returning false for the gamut info, which matches how every other record in the file behaves.

The fine-gray test writes markers into four arrays: 7 at RGrayCoeffs[5], 3 at Magnitudes[8], 9 at Coef_Cali_Blue22bit[2047] and 0.5 at Green_Lum_Target[1020]. After cloning it only changes RGrayCoeffs in the source. So for the other three arrays the test proves the values were copied but not that they are owned by the copy. I'll zero all four markers in the source after Clone. The existing asserts on the copy then prove ownership of each array, because a shared Magnitudes array would read 0 instead of 3.

Fine-gray CopyTo is only tested with null. I'll add a fact that copies into a fresh LEDFineGrayInfo, checks that it returns true, compares the JSON, zeroes the source markers, and then checks the target markers and that the target does not share the MeasureInfo instances. Both facts need the same setup, so I move the object construction and the four marker writes into a static helper. The comment about fresh objects holding arrays long enough for the written indices moves into the helper's summary, so it stays true where the writes now live.

The MG block currently writes PAMLUT[0] on the CopyTo target and EvenPWMLUT[0] on a clone, then checks two source bytes. That leaves six of the seven arrays on each copy path unchecked. I'll loop over both the CopyTo target and a clone and zero element 0 of all seven arrays on each. Then I assert that the source still reads 1 through 7 in the order the initializer gives. This replaces the two-element tuple assert with a seven-element one, so nothing checked before goes unchecked. I also add mg.CopyTo(null) returning false, because the MG record, like the gamut info, is one whose null path is untested.

The JSON test covers only the gamut info. The brightness record and LEDColorGamut, with its enum-typed ColorItem list, are never read back. I'll add a fact that serializes the brightness record used in the copy test, reads it back, checks IsBrightnessOverDive and AfterCorrectBrightness 4.0, and checks that re-serializing gives the same text. It does the same for an "SRGB" gamut with one green item and checks the single item's tuple. The enum is the part most likely to drift if its naming ever changes, so the tuple assert on ColLedType is the main point of this case.

The XML test reads a config but never writes one. A config that loads but does not survive being saved and reloaded would slip through. After the existing asserts I'll serialize the loaded config with the same XmlSerializer to a StringWriter, deserialize it again, and compare the JSON text of both objects. I also check that GrayPose still reads 1, 5, 9, since that int array depends on the default item name. StringWriter is in System.IO, which is already imported.

I considered asserting what the omitted fields of the second GrayPoseItem default to. The class might set nonzero initial values, so guessing zero would pin an assumption instead of a fact. The write-back comparison covers those fields anyway: whatever they hold must survive the trip.

Finally, the header comment lists what the file checks. I update it to mention CopyTo into an existing object, the JSON round trip for brightness and LED gamut records, and writing the XML config back. No test is removed, and every existing assertion still runs against the same inputs.

@@ -1,13 +1,16 @@
 /*
- * Checks the record classes: the luminance check in ImageQualityValueHelper, deep copying through
- * Clone and CopyTo for brightness, gamut, fine-gray and MG data, the JSON names a gamut record
- * uses, and reading MGAlgorithmConfig with XmlSerializer. Copies are compared through their JSON
- * text. Independence is checked by changing one side after copying and then reading the other.
+ * Checks the record classes: the luminance check in ImageQualityValueHelper for each infinite value
+ * it rejects, deep copying through Clone and through CopyTo into an existing object for brightness,
+ * gamut, fine-gray and MG data, the JSON names a gamut record uses, JSON round trips of brightness
+ * and LED gamut records, and reading MGAlgorithmConfig with XmlSerializer and writing it back.
+ * Copies are compared through their JSON text. Independence is checked by changing one side after
+ * copying and then reading the other.
  */
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
 using Newtonsoft.Json;
 using Nova.DMLayer.Object.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -56,6 +59,41 @@
         Assert.False(ImageQualityValueHelper.ImageLuminanceIllegal(image));
     }
 
+    /// <summary>
+    /// A record whose brightness values and LED white luminance are all finite, so the helper
+    /// accepts it before a case changes one value.
+    /// </summary>
+    static ImageEngineCollectInfo FiniteImage() => new ImageEngineCollectInfo
+    {
+        LEDBrightInfo = new LEDBrightInfo { PeakBrightness = 800, MaxBrightness = 900, AfterCorrectBrightness = 700 },
+        ColorGamutInfo = new LEDColorGamutInfo { LEDColorGamnut = Gamut("LED", 800) }
+    };
+
+    [Fact]
+    public void EachInfiniteLuminanceAloneMakesTheImageIllegal()
+    {
+        var setters = new Action<ImageEngineCollectInfo, double>[]
+        {
+            (image, v) => image.LEDBrightInfo.PeakBrightness = v,
+            (image, v) => image.LEDBrightInfo.AfterCorrectBrightness = v,
+            (image, v) => image.ColorGamutInfo.LEDColorGamnut.WhitePoint.Lum = v,
+        };
+        foreach (double infinity in new[] { double.PositiveInfinity, double.NegativeInfinity })
+        {
+            foreach (Action<ImageEngineCollectInfo, double> set in setters)
+            {
+                ImageEngineCollectInfo image = FiniteImage();
+                // A fresh record is accepted, one infinite value of either sign rejects it while
+                // the gamut is present, and a finite value in the same place accepts it again.
+                Assert.True(ImageQualityValueHelper.ImageLuminanceIllegal(image));
+                set(image, infinity);
+                Assert.False(ImageQualityValueHelper.ImageLuminanceIllegal(image));
+                set(image, 800);
+                Assert.True(ImageQualityValueHelper.ImageLuminanceIllegal(image));
+            }
+        }
+    }
+
     [Fact]
     public void BrightAndGamutInfoCopyEveryValue()
     {
@@ -65,39 +103,61 @@
         Assert.Equal(JsonConvert.SerializeObject(bright), JsonConvert.SerializeObject(brightCopy));
         // CopyTo reports a null destination by returning false.
         Assert.False(bright.CopyTo(null));
+        var brightTarget = new LEDBrightInfo();
+        // CopyTo into an existing object returns true and carries every value across.
+        Assert.True(bright.CopyTo(brightTarget));
+        Assert.Equal(JsonConvert.SerializeObject(bright), JsonConvert.SerializeObject(brightTarget));
 
         var info = new LEDColorGamutInfo { Time = "t", Version = "1", LEDColorGamnut = Gamut("LED", 800), TargetColorGamnut = Gamut("BT.709", 1) };
         var infoCopy = new LEDColorGamutInfo();
         // CopyTo fills an existing object and returns true.
         Assert.True(info.CopyTo(infoCopy));
         Assert.Equal(JsonConvert.SerializeObject(info), JsonConvert.SerializeObject(infoCopy));
+        Assert.False(info.CopyTo(null));
+        infoCopy.TargetColorGamnut.Name = "DCI-P3";
+        infoCopy.LEDColorGamnut.RedPoint.Lum = 2;
+        infoCopy.LEDColorGamnut.WhitePoint.X = 1;
         LEDColorGamutInfo infoClone = info.Clone();
         Assert.Equal("BT.709", infoClone.TargetColorGamnut.Name);
         infoClone.TargetColorGamnut.Name = "BT.2020";
         infoClone.LEDColorGamnut.RedPoint.Lum = 1;
-        // Writes to the clone, and to a clone of the LED gamut alone, leave the source unchanged,
-        // as the asserts below confirm, so Clone copies the nested gamuts and points instead of
-        // sharing them.
+        info.LEDColorGamnut.WhitePoint.Lum = 1;
+        // The CopyTo target keeps its own white luminance after the source changes.
+        Assert.Equal(800.0, infoCopy.LEDColorGamnut.WhitePoint.Lum);
+        // Writes to the CopyTo target, to the clone, and to a clone of the LED gamut alone leave
+        // the source's names, red luminance and white x unchanged, as the asserts below confirm, so
+        // both CopyTo and Clone copy the nested gamuts and points instead of sharing them.
         info.LEDColorGamnut.Clone().WhitePoint.X = 0;
         Assert.Equal("BT.709", info.TargetColorGamnut.Name);
         Assert.Equal(0.2126 * 800, info.LEDColorGamnut.RedPoint.Lum);
         Assert.Equal(0.3127, info.LEDColorGamnut.WhitePoint.X);
     }
 
-    [Fact]
-    public void FineGrayCopyOwnsItsArraysAndMeasures()
+    /// <summary>
+    /// A fine-gray record with one measure per colour and a marker value in four of its arrays. A
+    /// fresh object already holds these arrays, each at least as long as the index written here.
+    /// </summary>
+    static LEDFineGrayInfo FineGray()
     {
         var gray = new LEDFineGrayInfo { RMeasure = new[] { new MeasureInfo() }, GMeasure = new[] { new MeasureInfo() }, BMeasure = new[] { new MeasureInfo() } };
-        // A fresh object already holds these arrays, each at least as long as the index written
-        // here.
         gray.RGrayCoeffs[5] = 7;
         gray.Magnitudes[8] = 3;
         gray.Coef_Cali_Blue22bit[2047] = 9;
         gray.Green_Lum_Target[1020] = 0.5;
+        return gray;
+    }
+
+    [Fact]
+    public void FineGrayCopyOwnsItsArraysAndMeasures()
+    {
+        LEDFineGrayInfo gray = FineGray();
 
         LEDFineGrayInfo copy = gray.Clone();
-        // Changing the source after Clone shows that the copy owns its own arrays.
+        // Changing every marked source array after Clone shows that the copy owns each of them.
         gray.RGrayCoeffs[5] = 0;
+        gray.Magnitudes[8] = 0;
+        gray.Coef_Cali_Blue22bit[2047] = 0;
+        gray.Green_Lum_Target[1020] = 0;
 
         Assert.Equal(7, copy.RGrayCoeffs[5]);
         Assert.Equal(3, copy.Magnitudes[8]);
@@ -111,17 +171,44 @@
     }
 
     [Fact]
+    public void FineGrayCopyToFillsAnExistingObjectWithItsOwnArrays()
+    {
+        LEDFineGrayInfo gray = FineGray();
+        var target = new LEDFineGrayInfo();
+        // CopyTo fills a fresh object with every serialized value and returns true.
+        Assert.True(gray.CopyTo(target));
+        Assert.Equal(JsonConvert.SerializeObject(gray), JsonConvert.SerializeObject(target));
+
+        // Changing the source afterwards leaves the target's arrays and measures as they were.
+        gray.RGrayCoeffs[5] = 0;
+        gray.Magnitudes[8] = 0;
+        gray.Coef_Cali_Blue22bit[2047] = 0;
+        gray.Green_Lum_Target[1020] = 0;
+        Assert.Equal(7, target.RGrayCoeffs[5]);
+        Assert.Equal(3, target.Magnitudes[8]);
+        Assert.Equal(9, target.Coef_Cali_Blue22bit[2047]);
+        Assert.Equal(0.5, target.Green_Lum_Target[1020]);
+        Assert.NotSame(gray.RMeasure[0], target.RMeasure[0]);
+        Assert.NotSame(gray.GMeasure[0], target.GMeasure[0]);
+        Assert.NotSame(gray.BMeasure[0], target.BMeasure[0]);
+    }
+
+    [Fact]
     public void LowGrayMGAndLEDColorGamutCopy()
     {
         var mg = new LowGrayMGInfo { EvenPWMLUT = new byte[] { 1 }, OddPWMLUT = new byte[] { 2 }, PWMLUT = new byte[] { 3 }, PAMLUT_R = new byte[] { 4 }, PAMLUT_G = new byte[] { 5 }, PAMLUT_B = new byte[] { 6 }, PAMLUT = new byte[] { 7 } };
         Assert.Equal(JsonConvert.SerializeObject(mg), JsonConvert.SerializeObject(mg.Clone()));
         var mgCopy = new LowGrayMGInfo();
         Assert.True(mg.CopyTo(mgCopy));
-        // Writes to the copy's and to a clone's arrays don't reach mg, so both copy paths
-        // duplicate the byte arrays.
-        mgCopy.PAMLUT[0] = 0;
-        mg.Clone().EvenPWMLUT[0] = 0;
-        Assert.Equal((1, 7), (mg.EvenPWMLUT[0], mg.PAMLUT[0]));
+        // Writes to every array of the CopyTo target and of a clone don't reach mg, so both copy
+        // paths duplicate all seven byte arrays.
+        foreach (LowGrayMGInfo other in new[] { mgCopy, mg.Clone() })
+        {
+            foreach (byte[] lut in new[] { other.EvenPWMLUT, other.OddPWMLUT, other.PWMLUT, other.PAMLUT_R, other.PAMLUT_G, other.PAMLUT_B, other.PAMLUT })
+                lut[0] = 0;
+        }
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { mg.EvenPWMLUT[0], mg.OddPWMLUT[0], mg.PWMLUT[0], mg.PAMLUT_R[0], mg.PAMLUT_G[0], mg.PAMLUT_B[0], mg.PAMLUT[0] });
+        Assert.False(mg.CopyTo(null));
 
         var gamut = new LEDColorGamut { ColorGamutName = "SRGB", ColorItemList = new List<ColorItem> { new ColorItem { ColLedType = LEDColorType.Green, LedLum = 5, LedCx = 0.3, LedCy = 0.6 } } };
         var copy = new LEDColorGamut();
@@ -153,6 +240,26 @@
         Assert.Equal(0.2126 * 800, back.LEDColorGamnut.RedPoint.Lum);
         // Serializing the read-back object gives the same text, so the round trip loses nothing.
         Assert.Equal(json, JsonConvert.SerializeObject(back));
+    }
+
+    [Fact]
+    public void BrightInfoAndLEDColorGamutSurviveAJsonRoundTrip()
+    {
+        var bright = new LEDBrightInfo { PeakBrightness = 1, MaxBrightness = 2, BeforeCorrectBrightness = 3, AfterCorrectBrightness = 4, IsBrightnessOverDive = true };
+        string brightJson = JsonConvert.SerializeObject(bright);
+        var brightBack = JsonConvert.DeserializeObject<LEDBrightInfo>(brightJson);
+        Assert.True(brightBack.IsBrightnessOverDive);
+        Assert.Equal(4.0, brightBack.AfterCorrectBrightness);
+        Assert.Equal(brightJson, JsonConvert.SerializeObject(brightBack));
+
+        // The enum-typed LED colour and the item list come back as they were written.
+        var gamut = new LEDColorGamut { ColorGamutName = "SRGB", ColorItemList = new List<ColorItem> { new ColorItem { ColLedType = LEDColorType.Green, LedLum = 5, LedCx = 0.3, LedCy = 0.6 } } };
+        string gamutJson = JsonConvert.SerializeObject(gamut);
+        var gamutBack = JsonConvert.DeserializeObject<LEDColorGamut>(gamutJson);
+        Assert.Equal("SRGB", gamutBack.ColorGamutName);
+        ColorItem item = Assert.Single(gamutBack.ColorItemList);
+        Assert.Equal((LEDColorType.Green, 5.0, 0.3, 0.6), (item.ColLedType, item.LedLum, item.LedCx, item.LedCy));
+        Assert.Equal(gamutJson, JsonConvert.SerializeObject(gamutBack));
     }
 
     [Fact]
@@ -184,5 +291,14 @@
         Assert.Equal((2, 31), (config.UnfixedItems.CurrentRange.Min, config.UnfixedItems.CurrentRange.Max));
         Assert.Equal(1, config.IPParams.InCfgMGModeEn);
         Assert.Equal(600, config.IPParams.InCfgDefaultCurrentB);
+
+        // Writing the config back out and reading it again keeps every value, including the
+        // fields the second GrayPoseItem leaves out, so a saved config loads unchanged.
+        var serializer = new XmlSerializer(typeof(MGAlgorithmConfig));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, config);
+        var again = (MGAlgorithmConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+        Assert.Equal(new[] { 1, 5, 9 }, again.UnfixedItems.GrayPose);
+        Assert.Equal(JsonConvert.SerializeObject(config), JsonConvert.SerializeObject(again));
     }
 }
